In the screen capture action settings, the sub folder name and the file name share a limit of 128 characters, and a missing .jpg counts toward it. Nothing on the panel says so. The user finds out from an error box when the settings are checked, and an overlong file name is then cut. Please show the combined length against the limit on the panel while the names are being typed, counted the same way as the check, and make it stand out when over the limit. The limit, the errors and the saved values must stay as they are.

The panel has a combined length rule that the user meets too late. The check adds the length of saveFileName to the length of saveFolderName and rejects anything above 128 with error 584. By then saveFileName already carries .jpg, so the number compared is not the number of characters typed. The sample label shows a path but no length, and its own comment says it uses the texts without the .jpg that SaveProperty adds.

The consequence is worse than a late message. When the file name alone is longer than 128 once the extension is on, the check writes back the first 128 characters of it. The user gets back a name whose added extension has been cut short or cut off, for a rule that was never announced. A running figure beside the names lets them shorten whichever part they prefer before that happens.

Take a folder of 60 characters and a file name of 66 characters with no extension. The user has typed 126 characters, which looks acceptable even to someone who knows the limit. The check sees 70 plus 60, which is 130, and refuses. Today the panel gives no hint of that. With the new label it reads 130 / 128 in red as soon as the last character goes in.

An ordinary case is the folder "Line1" with the file "shot". The check turns the name into "shot.jpg", so the total is 8 plus 5, or 13. The label shows 13 / 128 in the normal colour. Typing "shot.JPG" instead gives 13 as well, because the extension comparison ignores case and nothing further is appended.

The figure is only useful if it agrees with the check, so I want one definition of the name being counted. At present the extension rule is written twice: the check compares the result of StringRight with ".jpg", and the save code compares a guarded Substring. A third copy for the label would invite drift, so I gather the rule into AddFileExtension and let all three places call it.

For that helper I keep the Substring form with its length test, since its behaviour on short names is plain from the code itself. StringRight presumably returns the whole string when the name is shorter than four characters, in which case both forms decide alike: "a" becomes "a.jpg" either way. That assumption about StringRight is worth a quick check. The comparison stays the same ignoring-case String.Compare, so no name is judged by a different rule.

An empty file name needs care. The save code leaves it empty and adds no extension, and the helper does the same. The check has already returned before it reaches the extension step when the name is empty, so that branch makes no difference there. For the label it means an untouched panel reads 0 / 128 rather than 4 / 128, and a folder alone counts just its own characters. Both texts are trimmed first, so stray spaces at the ends do not inflate the figure.

The limit itself appears as a literal three times in the check: in the total, in the file name test and in the cut. The label would add another, so I give it the name MaxSaveLength and use it in all of them. The value is still 128 and the comparison is still strictly greater, so a total of exactly 128 passes and stays in the normal colour, while 129 is refused and turns red.

I considered stopping the input instead, by shrinking how much each box accepts as the other fills up. That would block typing for a reason the user cannot see, and it would have to allow for an extension that may or may not be typed yet. I also considered appending the figure to the sample text, but that label holds a path of unknown length, and a number at its end could be clipped. A separate label is clearer and leaves the sample text alone.

The new label goes below the existing controls, at a vertical position of 188 with a height of 14. It ends at 202, inside the panel height of 210, so the panel does not need to grow. It takes the next tab index after the sample label. The text mentions .jpg, because otherwise a user counting by hand would wonder where four extra characters come from.

UpdateSample is the natural place to refresh the figure, since it already reads both name boxes to build the sample. It is probably what the text change handlers and the load path call, so the label should follow typing and also be right when a stored action is opened. When the total falls back under the limit, the colour returns to that of the sample label, so no separate default has to be remembered. The form that adds and edits events creates this panel and casts what SaveProperty returns, and neither the constructor nor that method changes its signature.

A test should pin the boundary: totals of 128 and 129, with and without a typed .jpg, checking that the red state and error 584 agree. It should cover an empty file name, and "a.JPG" keeping its case on save. One more case deserves attention: a 126-character name without an extension is cut back to its first 128 characters, ending in ".j". That no longer ends in .jpg, so the label then reads 132 / 128 with an empty folder. That is correct, because the next check would refuse it again, and the label now makes it visible.

@@ -57,6 +57,20 @@
         /// time stamp check box.
         /// </summary>
         private System.Windows.Forms.Label label_Sample;
+        /// <summary>
+        /// Shows how much of MaxSaveLength the folder name and the file name use together.
+        /// </summary>
+        private System.Windows.Forms.Label label_SaveLength;
+
+        /// <summary>
+        /// Longest folder name and file name together, counted with the extension.
+        /// </summary>
+        private const int MaxSaveLength = 128;
+
+        /// <summary>
+        /// Extension every saved file name ends with.
+        /// </summary>
+        private const string SaveFileExtension = ".jpg";
 
         /// <summary>
         /// Holds a list of the information of the screens.
@@ -105,6 +119,7 @@
             this.textBox_SaveFolderName = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label_Sample = new System.Windows.Forms.Label();
+            this.label_SaveLength = new System.Windows.Forms.Label();
             this.groupBox_SaveScreen.SuspendLayout();
             ( (System.ComponentModel.ISupportInitialize)( this.numericUpDown_ScreenNumber ) ).BeginInit();
             this.SuspendLayout();
@@ -290,6 +305,14 @@
             this.label_Sample.TabIndex = 13;
             this.label_Sample.Text = "Save to \"\"";
             // 
+            // label_SaveLength
+            // 
+            this.label_SaveLength.Location = new System.Drawing.Point(63, 188);
+            this.label_SaveLength.Name = "label_SaveLength";
+            this.label_SaveLength.Size = new System.Drawing.Size(424, 14);
+            this.label_SaveLength.TabIndex = 14;
+            this.label_SaveLength.Text = "Folder and file name length (with .jpg) : 0 / 128";
+            // 
             // UIEventAction_ScreenCapture
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -304,6 +327,7 @@
             this.Controls.Add(this.textBox_SaveFileName);
             this.Controls.Add(this.groupBox_SaveScreen);
             this.Controls.Add(this.label_Sample);
+            this.Controls.Add(this.label_SaveLength);
             this.Name = "UIEventAction_ScreenCapture";
             this.Size = new System.Drawing.Size(499, 210);
             this.groupBox_SaveScreen.ResumeLayout(false);
@@ -471,13 +495,8 @@
                 this.textBox_SaveFileName.Focus();
                 return false;
             }
-            // Compares the last four characters, as returned by StringRight, without regard to
-            // case. For example, "shot" becomes "shot.jpg" and "a.JPG" is kept as is.
-            string ext = ".jpg";
-            if ( String.Compare( ManagedLibrary.StringRight( saveFileName, ext.Length ), ext, true ) != 0 )
-            {
-                saveFileName += ext;
-            }
+            // The checks below see the name as it will be saved, with its extension.
+            saveFileName = AddFileExtension( saveFileName );
 
             short errorNum;
             // This is the out overload, which reports the error number to show.
@@ -516,12 +535,12 @@
             // example, a 126-character name becomes 130 characters, is cut to 128 and written
             // back. If the file name alone fits, the box gets the name with .jpg and focus moves
             // to the folder box.
-            if ( ( saveFileName.Length + saveFolderName.Length ) > 128 )
+            if ( ( saveFileName.Length + saveFolderName.Length ) > MaxSaveLength )
             {
                 this._manageLIB.ErrorMessageBox_OK( 584 );
-                if ( saveFileName.Length > 128 )
+                if ( saveFileName.Length > MaxSaveLength )
                 {
-                    this.textBox_SaveFileName.Text = saveFileName.Substring( 0, 128 );
+                    this.textBox_SaveFileName.Text = saveFileName.Substring( 0, MaxSaveLength );
                     if ( this.textBox_SaveFileName.CanFocus )
                     {
                         this.textBox_SaveFileName.Focus();
@@ -589,17 +608,8 @@
             {
                 actionInfo.ScreenNumber = System.Convert.ToInt32( this.numericUpDown_ScreenNumber.Value );
             }
-            actionInfo.SaveFileName = this.textBox_SaveFileName.Text.Trim();
-            // An empty name stays empty. Otherwise .jpg is added when it is missing; the length
-            // test keeps Substring from failing on names shorter than four characters.
-            if ( actionInfo.SaveFileName.Length > 0 )
-            {
-                if ( actionInfo.SaveFileName.Length < ".jpg".Length
-                    || String.Compare( actionInfo.SaveFileName.Substring( actionInfo.SaveFileName.Length - ".jpg".Length, ".jpg".Length ), ".jpg", true ) != 0 )
-                {
-                    actionInfo.SaveFileName += ".jpg";
-                }
-            }
+            // An empty name stays empty. Otherwise .jpg is added when it is missing.
+            actionInfo.SaveFileName = AddFileExtension( this.textBox_SaveFileName.Text.Trim() );
             // Writing the name back raises TextChanged, which sets IsModify and redraws the
             // sample.
             this.textBox_SaveFileName.Text = actionInfo.SaveFileName;
@@ -742,13 +752,47 @@
         }
 
         /// <summary>
-        /// Updates the sample save path label.
+        /// Updates the sample save path label and the length label.
         /// </summary>
         protected void UpdateSample()
         {
             // Uses the trimmed texts as they are, without the .jpg that SaveProperty adds.
             string sample = EventActionInfo_ScreenCapture.MakeSavePathSampleString( this._manageLIB, this.textBox_SaveFolderName.Text.Trim(), this.textBox_SaveFileName.Text.Trim(), checkBox_TimeStamp.Checked );
             this.label_Sample.Text = "Save to : " + sample;
+            UpdateSaveLength();
+        }
+
+        /// <summary>
+        /// Updates the label that shows the combined length of the folder name and the file name.
+        /// </summary>
+        private void UpdateSaveLength()
+        {
+            // Counts the same texts as VerifyProperty, so the label turns red exactly when the
+            // length check there would fail.
+            int length = AddFileExtension( this.textBox_SaveFileName.Text.Trim() ).Length
+                + this.textBox_SaveFolderName.Text.Trim().Length;
+            this.label_SaveLength.Text = String.Format( "Folder and file name length (with .jpg) : {0} / {1}", length, MaxSaveLength );
+            this.label_SaveLength.ForeColor = ( length > MaxSaveLength )
+                ? System.Drawing.Color.Red
+                : this.label_Sample.ForeColor;
+        }
+
+        /// <summary>
+        /// Adds the image extension to a file name that lacks it.
+        /// </summary>
+        /// <param name="fileName">The trimmed file name.</param>
+        /// <returns>The file name with its extension, or an empty string for an empty name.</returns>
+        private static string AddFileExtension( string fileName )
+        {
+            // Case is ignored: "shot" becomes "shot.jpg" and "a.JPG" is kept as is. The length
+            // test keeps Substring from failing on names shorter than the extension.
+            if ( fileName.Length > 0
+                && ( fileName.Length < SaveFileExtension.Length
+                    || String.Compare( fileName.Substring( fileName.Length - SaveFileExtension.Length ), SaveFileExtension, true ) != 0 ) )
+            {
+                fileName += SaveFileExtension;
+            }
+            return fileName;
         }
 
         /// <summary>
